Arrow items can only sweep one line, either their column or their row. The level spawner should be able to place an arrow that sweeps both its column and its row when hit. Existing arrows and all current calls must behave as they do today.

An arrow today carries a single direction in `bVertical`. `HitLine` gathers the bricks whose `nSlot` matches when it is vertical, or whose `nCol` matches when it is horizontal. `HitBall` shows one `EffectArrow` with that same direction. There is no way to make an arrow reach both lines, so a stronger cross-shaped item cannot exist without a new block type.

I want an optional trailing parameter on `SetBlock`, defaulting to false and stored in a new `bCross` field. Every present call passes five arguments and keeps compiling with the old behaviour, including the block manager's `MakeBlock` and the play tests that turn a block into a horizontal arrow. A new `eType` value would look tidier, but the manager checks `GetBlockObjectType() != BRICK` and the arrow branch in `HitBall` switches on the type. A cross arrow would then need its own case that duplicates the arrow code. An extra flag reuses everything. `bVertical` still sets the facing, and the doc comment on it has to say that `bCross` overrides what it sweeps.

In `HitLine` I compute two booleans, column match and row match. A cross arrow takes a brick if either holds. A plain arrow picks one of them from `bVertical`, exactly as before. Each brick is checked once in the one pass, so even a brick matching both lines lands in the list a single time and takes damage once. For the visuals, a cross arrow spawns a second `EffectArrow` with the opposite direction, so both lasers show. The `HitLine` summary changes to describe the cross case.

Take an arrow at slot 2, row 3, with `bVertical` false. Today a brick at slot 2, row 5 is untouched, and a brick at slot 4, row 3 loses one point from a hit of 1. With `bCross` true, both bricks lose a point. With `bCross` left false the result is unchanged. A test should build a cross arrow and check that every brick sharing its slot or its row drops by the damage while the others keep their points.

@@ -23,7 +23,7 @@
     private int nSlot;
     private int nPoint;
     /// <summary>
-    /// Arrow items only: true sweeps the item's column, false its row.
+    /// Arrow items only: true sweeps the item's column, false its row, unless bCross is set.
     /// </summary>
     private bool bVertical;
     /// <summary>
@@ -31,13 +31,19 @@
     /// the turn ends.
     /// </summary>
     private bool bHit;
+    /// <summary>
+    /// Arrow items only: true sweeps both the item's column and its row; bVertical then only sets
+    /// which way the item faces.
+    /// </summary>
+    private bool bCross;
 
-    public void SetBlock(eType _eType, int _nSlot, int _nPoint, bool _bVertical, Vector2 _vSize)
+    public void SetBlock(eType _eType, int _nSlot, int _nPoint, bool _bVertical, Vector2 _vSize, bool _bCross = false)
     {
         myType = _eType;
         nSlot = _nSlot;
         nPoint = _nPoint;
         bVertical = _bVertical;
+        bCross = _bCross;
 
         GetComponent<RectTransform>().sizeDelta = _vSize;
         GetComponent<BoxCollider2D>().size = _vSize;
@@ -104,6 +110,11 @@
                 SoundData.PlayEff(SoundData.eType.LASER_EFFECT);
                 EffectArrow _effect = Instantiate(Resources.Load("Prefabs/Game/EffectArrow", typeof(GameObject)) as GameObject, GlobalData.objCanvasGame.transform).GetComponent<EffectArrow>();
                 _effect.ShowEffect(bVertical, transform.position);
+                if (bCross)
+                {
+                    EffectArrow _effectCross = Instantiate(Resources.Load("Prefabs/Game/EffectArrow", typeof(GameObject)) as GameObject, GlobalData.objCanvasGame.transform).GetComponent<EffectArrow>();
+                    _effectCross.ShowEffect(!bVertical, transform.position);
+                }
 
                 HitLine(_nDamage);
                 break;
@@ -111,7 +122,8 @@
     }
 
     /// <summary>
-    /// Hits every brick in this arrow's column (vertical) or row (horizontal) once.
+    /// Hits every brick in this arrow's column (vertical) or row (horizontal) once; a cross arrow
+    /// hits every brick in either line, each still once.
     /// </summary>
     private void HitLine(int _nDamage)
     {
@@ -126,7 +138,9 @@
                 continue;
             }
 
-            if ((bVertical && _block.nSlot == nSlot) || (!bVertical && _block.nCol == nCol))
+            bool _bInColumn = _block.nSlot == nSlot;
+            bool _bInRow = _block.nCol == nCol;
+            if (bCross ? (_bInColumn || _bInRow) : (bVertical ? _bInColumn : _bInRow))
             {
                 _listLine.Add(_block);
             }
